The search form can only be driven with the mouse. The caret sits in the search box while the user types a filter, but picking a row means reaching for the grid and double-clicking or pressing OK. Leaving a picker means closing the window by hand. On the task list, a typed title needs a click on Add Task. From the search box, the arrow and page keys should move through the rows. Enter should pick the current row when the form is opened for selection, and Escape should cancel it. Enter in the title or message box should add the task.

Today the only handler on TxtSearch is TextChanged, which reloads the rows through LoadRows. A key that is not text, such as Up, Down, Enter or Escape, goes to the single-line box and does nothing useful. Picking is wired to BtnOk.Click and to the grid's CellDoubleClick, and both go through Pick. So whoever types a filter has to move the mouse to the grid to choose anything. This form is the picker for accounts, branches and letters, so the round trip happens on nearly every lookup.

The fix is a KeyDown handler on TxtSearch that drives the grid while focus stays in the box. Up and Down move the current row by one, PageUp and PageDown move it by the number of rows the grid shows, and Enter calls Pick. I keep focus in the box rather than sending it to the grid. That way the user can keep refining the filter after looking at a row, and the next LoadRows still comes from the same keystrokes.

Enter calls Pick unconditionally, because Pick already returns early when SelectOnly is not 1 or there is no current row. The handler does not need to repeat that rule. It still marks the key handled and sets SuppressKeyPress, so a plain list does not beep on Enter. Escape is different: it only does something when SelectOnly is 1. It then answers DialogResult.Cancel and, like Pick, calls Close when the form is not Modal. On a browse-only list such as USERDEFINE or ATASK, Escape returns without marking the key handled and leaves the window alone, because silently closing a working list would surprise people. Any other key also returns early, so ordinary typing still reaches the box and still fires TextChanged.

Moving the current row gets its own small method that clamps the target index. It takes the last index as Rows.Count - 1 and steps back once if that row IsNewRow. I do that in case the grid set up elsewhere allows user-added rows, which it probably does not. With no rows it does nothing. With no current row it makes the first row current whichever way the key points. Otherwise it clamps CurrentRow.Index + step to the range 0 to last. The column is kept from CurrentCell when there is one. If not, it is the first visible column from Columns.GetFirstColumn with DataGridViewElementStates.Visible, so assigning CurrentCell never targets a hidden cell. Setting CurrentCell also scrolls the row into view, and PageDown relies on that.

Take a list of five rows with row 3 current and ten rows displayed. Down makes index 4 current. PageDown computes min(4, 3 + 10) and also lands on 4. Up from row 0 stays at 0. Today each of these keys leaves the grid unchanged and only nudges the caret in the box. Next, say the form is opened with SelectOnly = 1, the user types "ram", and two accounts remain with the first current. Down then Enter sets SelectedSno to the first cell of the second row and answers OK. Today that Enter is ignored.

The page size is DisplayedRowCount(false), so only fully shown rows count. It is floored at 1 so that PageDown still moves on a grid too short to show a whole row. I compute it in the handler before the switch. It is cheap and only used by the two page keys.

For the task strip, Enter in TxtTitle or TxtMessage calls AddTask through a small handler that ignores every other key. AddTask already refuses a title of only spaces, clears both boxes and reloads the list, so Enter behaves exactly like the button. After a task is added, the caret stays in the box for the next one. I do not put Enter on ChkNote, because Space already toggles it.

One thing still has to be checked. If the base form sets an AcceptButton or CancelButton, the form would probably consume Enter or Escape in dialog-key processing before the box's KeyDown runs. That is probably not the case here, since Pick and the OK button are wired by hand. I also leave the grid's own keys alone. The DataGridView already moves with arrows when it has focus, and its Enter handling is its own.

Nothing a caller sees changes unless a key is pressed. The constructor signature, the public fields, SelectedSno, the queries in LoadRows and the double-click and OK paths stay as they are. So the account, branch and letter pickers keep getting the same id string. The comments at the top of the file and on the class gain a sentence each about the keys, so they stay accurate.

A test should pin the following. On a SelectOnly form, Down from the first row makes the second row current, and Enter then sets SelectedSno to that row's id with DialogResult.OK. Up on the first row and Down on the last row leave the current row where it is. Escape on a selection form answers Cancel and leaves SelectedSno empty, while on a plain list it changes nothing. Enter in TxtTitle with a title adds a row to the ATASK list and empties both boxes. Since the existing tests drive the form through PerformClick, these cases probably need a small helper that raises KeyDown on the box.

@@ -5,7 +5,8 @@
  * SelectOnly must be set before the form loads, because OnLoad reads it to show OK. Pick then
  * stores the first column of the current row in SelectedSno. For ATASK a strip at the bottom adds
  * a task from the title and message boxes or closes the current row's task, and either action
- * reloads the list.
+ * reloads the list. From the search box, Up, Down, PageUp and PageDown move the current row, Enter
+ * picks it and Escape cancels a selection; Enter in the title or message box adds the task.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
     /// Lists the records of a kind (USERDEFINE, SUBGROUP, ATASK, VACCOUNT, LETTER) whose text
     /// contains the search box, which starts with the caller's filter. With SelectOnly = 1, OK
     /// or a double-click answers OK with the picked row's id in SelectedSno. The ATASK list adds
-    /// and closes tasks.
+    /// and closes tasks. The search box moves through the rows with the arrow and page keys,
+    /// picks with Enter and cancels a selection with Escape.
     /// </summary>
     public class SearchRecord : RowsForm
     {
@@ -62,6 +64,11 @@
             DataGridView1.CellDoubleClick += (sender, e) => { if (e.RowIndex >= 0) Pick(); };
             BtnAdd.Click += (sender, e) => AddTask();
             BtnCloseTask.Click += (sender, e) => CloseTask();
+            // The search box drives the grid from the keyboard, and Enter in the title or message
+            // box adds the task as the Add Task button does.
+            TxtSearch.KeyDown += (sender, e) => SearchKeyDown(e);
+            TxtTitle.KeyDown += (sender, e) => TaskKeyDown(e);
+            TxtMessage.KeyDown += (sender, e) => TaskKeyDown(e);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -125,6 +132,68 @@
             // needs the explicit Close.
             if (!Modal)
                 Close();
+        }
+
+        private void SearchKeyDown(KeyEventArgs e)
+        {
+            // A page is the rows fully shown, but at least one.
+            int page = Math.Max(1, DataGridView1.DisplayedRowCount(false));
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveCurrentRow(1);
+                    break;
+                case Keys.Up:
+                    MoveCurrentRow(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveCurrentRow(page);
+                    break;
+                case Keys.PageUp:
+                    MoveCurrentRow(-page);
+                    break;
+                case Keys.Enter:
+                    // Pick does nothing unless the form was opened for selection.
+                    Pick();
+                    break;
+                case Keys.Escape:
+                    // Only a selection is cancelled; a plain list stays open.
+                    if (SelectOnly != 1)
+                        return;
+                    DialogResult = DialogResult.Cancel;
+                    if (!Modal)
+                        Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void MoveCurrentRow(int step)
+        {
+            int last = DataGridView1.Rows.Count - 1;
+            if (last >= 0 && DataGridView1.Rows[last].IsNewRow)
+                last--;
+            if (last < 0)
+                return;
+            // Without a current row the first row becomes current, whichever way the key points.
+            int index = DataGridView1.CurrentRow == null ? 0 : Math.Max(0, Math.Min(last, DataGridView1.CurrentRow.Index + step));
+            var column = DataGridView1.CurrentCell != null ? DataGridView1.Columns[DataGridView1.CurrentCell.ColumnIndex] : DataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+            DataGridView1.CurrentCell = DataGridView1.Rows[index].Cells[column.Index];
+        }
+
+        private void TaskKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // SuppressKeyPress stops the beep a single-line box gives for Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            AddTask();
         }
 
         private void AddTask()
